Every redraw of the color picker's color field sets up its whole gradient from scratch, even when neither the main color nor the padded area has changed since the last one. It also leaves short-lived graphics objects behind for the garbage collector. Redraws with unchanged inputs should skip that setup, and the field must look exactly as it does now for every color, size and padding.

Draw calls CreateMainGradientPaint every time, and that method constructs a Paint, two LinearGradients and a ComposeShader. On Android each of these is a managed wrapper with a Java peer, so a single redraw costs four such pairs plus the interop calls to wire them together. Only the Paint is covered by a using declaration; the three shader wrappers wait for the garbage collector. Yet the result depends on just five values: MainColor and the four edges passed in.

I want one Paint that lives as long as the view, together with a record of the color and edges its shader was made for. Draw compares the current values with that record and rebuilds the shader only when they differ. I prefer this to having the MainColor setter and OnSizeChanged mark the shader as stale, because the edges also depend on padding, which can change while the size stays the same. Comparing at the point of use covers every input in one place, and a tuple of values adds no heap allocation of its own, provided the color type is a value type, which it probably is.

Take edges of 10, 10, 290 and 190 with a red main color. Today two consecutive draws build two Paints and six shader objects. With the record in place, the first draw finds it empty and builds three shader objects, and the second finds equal values and goes straight to DrawRect. If the color then turns blue, or the right padding grows by 10 so that the right edge becomes 280, the values differ and the shader is rebuilt once. A color that changes on every frame still needs a new shader each time, but no new Paint, so the gain there is smaller.

The shader wrappers can be disposed as soon as SetShader returns, since the Java paint holds the composed shader, and that in turn holds the two gradients. The Paint itself must no longer be disposed after drawing; it goes away with the view. The record starts as null rather than as a default tuple, so the first draw always builds a shader, even for a default color and an empty area. I store the new values only after the shader is set, so a failure during the rebuild is not remembered as success. The gradient end points, the Multiply mode and the fill style keep their values, so the pixels should be identical. The comment at the top, which says each Draw builds a new Paint, has to be corrected.

CustomColorPickerDialogView finds this view through FindViewById, and nothing it can reach on the type changes. A test should render the view to a bitmap, compare the corner pixels with the expected blend, then change the color, the size and the padding in turn and check that each change shows up in the next draw. The padding case matters most, because a size-based check would miss it.

@@ -1,7 +1,8 @@
 /*
  * Fills its padded area with a color field for MainColor: a horizontal gradient from white to
  * MainColor, multiplied by a vertical gradient from white to black. Setting MainColor asks for a
- * redraw, and each Draw builds a new Paint from the current color and bounds.
+ * redraw. Draw reuses one Paint and rebuilds its shader only when the color or the bounds differ
+ * from those the shader was built for.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,7 +24,12 @@
     [Register("ctrader.ColorAreaView")]
     public sealed class ColorAreaView : View
     {
+        private readonly Paint _mainGradientPaint = new();
+
         private MainColorValue _mainColor;
+
+        // The color and bounds the current shader was built for; null until the first draw.
+        private (MainColorValue Color, float Left, float Top, float Right, float Bottom)? _shaderInputs;
 
         public ColorAreaView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -67,26 +73,31 @@
             float right = AreaEnd;
             float bottom = AreaBottom;
 
-            using Paint paint = CreateMainGradientPaint(left, top, right, bottom);
-            canvas.DrawRect(left, top, right, bottom, paint);
+            // Padding can change without a size change, so the bounds are compared here.
+            var shaderInputs = (MainColor, left, top, right, bottom);
+            if (_shaderInputs != shaderInputs)
+            {
+                UpdateMainGradientPaint(left, top, right, bottom);
+                _shaderInputs = shaderInputs;
+            }
+
+            canvas.DrawRect(left, top, right, bottom, _mainGradientPaint);
         }
 
-        private Paint CreateMainGradientPaint(float left, float top, float right, float bottom)
+        private void UpdateMainGradientPaint(float left, float top, float right, float bottom)
         {
-            Paint paint = new();
-
-            paint.SetStyle(Paint.Style.Fill);
+            _mainGradientPaint.SetStyle(Paint.Style.Fill);
 
             // gradient1 runs from MainColor at the right to white at the left, and gradient2 from
             // white at the top to black at the bottom. Multiply gives MainColor at the top-right,
             // white at the top-left and black along the bottom; halfway down the right edge, each
             // channel of MainColor is halved.
-            LinearGradient gradient1 = new(right, top, left, top, MainColor.ToAndroidColor(), Color.White, Shader.TileMode.Clamp);
-            LinearGradient gradient2 = new(left, top, left, bottom, Color.White, Color.Black, Shader.TileMode.Clamp);
+            using LinearGradient gradient1 = new(right, top, left, top, MainColor.ToAndroidColor(), Color.White, Shader.TileMode.Clamp);
+            using LinearGradient gradient2 = new(left, top, left, bottom, Color.White, Color.Black, Shader.TileMode.Clamp);
+            using ComposeShader shader = new(gradient1, gradient2, PorterDuff.Mode.Multiply);
 
-            paint.SetShader(new ComposeShader(gradient1, gradient2, PorterDuff.Mode.Multiply));
-
-            return paint;
+            // The Java paint keeps the shaders alive, so the managed wrappers can go right away.
+            _mainGradientPaint.SetShader(shader);
         }
     }
 }
